The obsolete Capabilities variable only gives out its list as a plain array and takes a whole array back. Anyone who wants to know whether a capability is present, which required ones are absent, or how to put in or take out a single entry has to write that array work by hand.

Let the variable answer those questions and make those single-entry changes itself. Putting in a held capability should change nothing, and taking one out should remove every copy. Callers should learn whether anything changed. A list passed to the constructor must stay untouched, and the serialised form must not change.

The variable keeps its entries in a TArray of Capability, and apart from the constructor and the stream methods the only way in or out is the CapabilityList property, which exposes the list as a plain array. The setter casts whatever array it gets to a TArray and replaces the field. So the class works as a container to send and receive, but it says nothing about its own content. The question a caller most naturally asks of something called Capabilities, whether a given one is there, has no answer here.

The cause is simply that the type stops at storage. A plain array has a fixed size, so a caller who wants one more entry must read the array, allocate a longer one, copy, append and assign it back. Removing an entry is the same dance with a search in front of it. Each place that does this also has to decide what happens when the entry is already there or appears twice, and those decisions can easily drift apart.

Take a list that holds A and B, using letters for three distinct Capability values. Today, putting in C means building a three-element array outside the class and assigning it; nothing stops the same code from running again and leaving A, B, C, C. With the new members, Add(C) gives true and the list becomes A, B, C. A second Add(C) gives false and the list stays at three entries. Supports(C) is false before the first call and true after it.

I settle on five public methods. Supports answers for one capability, SupportsAll for several, and GetMissing names the ones that are absent. Add and Remove change a single entry and return whether they changed anything. SupportsAll is just GetMissing with an empty result, so the two cannot disagree. I make them methods and not properties, because a type that carries a Variable attribute may be inspected by reflection somewhere, and a new public property is a little more likely to be picked up there than a method.

The obvious alternative is to let the class implement a collection interface and get enumeration and the usual members along with it. I decide against that. It changes what the type is, and any code that treats enumerable values specially, for instance when it prints or serialises variables, would start to handle this one differently. Another option is to expose the TArray itself, but I only know it here through its casts and its own serialisation, and handing it out would tie callers to a storage detail that the array property keeps away from them.

Changing the array in place is not an option either. It cannot grow, and I do not want to depend on whether the cast to an array hands back live storage or a copy. Add and Remove therefore take the current entries into a List, change that, and assign the result through CapabilityList. The existing setter does the conversion back, so there is still one route by which an array becomes the stored list.

This has a useful consequence for the constructor that takes a TArray. Its comment says that it stores the list as given, so two variables built from the same TArray share it. Because Add and Remove replace the field with a list made from a new array, neither the caller's TArray nor the other variable sees the change. That is worth a sentence in the constructor's comment, since somebody could reasonably expect the opposite. The warning there about a null list still holds, and I add no special handling for that case; the new methods probably fail on it as well.

Duplicates need a clear rule. Add never creates one, but an array assigned through the setter or a list read from a stream may contain them. Given A, B, A, a Remove(A) that took out only the first match would return true and leave Supports(A) true, which is a trap. So Remove goes on until no match is left: the result is B and the return value is true, and a second Remove(A) gives false and assigns nothing. The remaining entries keep their order.

GetMissing has the same concern on the side of the question. With A and B held, GetMissing(B, C, C) gives just C, once, because a capability already noted as missing is not noted again. The answers come in the order in which they were asked. With no arguments it gives an empty array, and so SupportsAll() is true, the usual reading of a condition over nothing. I state that in the comment because it can surprise.

Equality has to mean the same thing everywhere. The search goes through one small private helper around Array.IndexOf, while List.Contains and List.Remove do the rest; all three use the default equality comparer for Capability. Whatever equality Capability defines is what counts, whether it is an enum or a class. If it turns out to be a class without its own Equals, the matches would be by reference, which still has to be checked.

Changing an instance after construction is nothing new, as the setter already allows it, and the constant hash is harmless here: an instance that sits in a hash-based collection keeps its hash after Add or Remove. The stream methods need no attention, since the stored list is still a TArray that serialises itself. The class also stays obsolete, so any use keeps drawing the warning. The CapabilityV2 array that CommonTypes offers under a property also called Capabilities is a separate thing and is not involved. The file needs the generic collections namespace, and the opening comment should mention the new abilities.

Tests should pin down Add on a freshly constructed variable, since that relies on an empty TArray casting to an empty array, which it probably does. They should also cover the repeated Add, Remove on A, B, A, the order and single mention in GetMissing, SupportsAll with no arguments, and the TArray passed to the constructor being the same after Add. A round trip through the stream after an Add would confirm that a list changed this way is written like one assigned as a whole.

@@ -3,9 +3,11 @@
  * use draws a compiler warning. The list is stored as a TArray, which serialises itself in
  * ToBinaryStream and is read back by Globals.UnPack in ParseBinaryStream. The CapabilityList
  * property exposes the list as a plain array. Equals compares the lists, and the == and !=
- * operators route through it.
+ * operators route through it. Supports, SupportsAll and GetMissing answer questions about the
+ * content of the list, and Add and Remove change it by one capability at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Stores the list as given, and a null list makes Equals and ToBinaryStream throw when
-        /// they call into it.
+        /// they call into it. Add and Remove put a new list in its place, so the one given here is
+        /// never changed by them.
         /// </summary>
         public Capabilities(Brimeto.Types.TArray<Capability> capabilityList)
         {
@@ -41,6 +44,39 @@
             set{ capabilityList = (Brimeto.Types.TArray<Capability>) value; }
         }
 
+        /// <summary>
+        /// True when the list holds an entry equal to the given capability.
+        /// </summary>
+        public bool Supports(Capability capability)
+        {
+            return Holds(CapabilityList, capability);
+        }
+
+        /// <summary>
+        /// True when the list holds every one of the given capabilities. Asking for none at all
+        /// gives true.
+        /// </summary>
+        public bool SupportsAll(params Capability[] required)
+        {
+            return GetMissing(required).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the given capabilities that the list does not hold, each of them once and in the
+        /// order in which they were given.
+        /// </summary>
+        public Capability[] GetMissing(params Capability[] required)
+        {
+            Capability[] held = CapabilityList;
+            List<Capability> missing = new List<Capability>();
+            foreach (Capability capability in required)
+            {
+                if (!Holds(held, capability) && !missing.Contains(capability))
+                    missing.Add(capability);
+            }
+            return missing.ToArray();
+        }
+
         public override ushort Variable_Id
         {
             get { return Capabilities.VariableId; }
@@ -53,6 +89,38 @@
 
 
         public override byte Func_InterfaceId { get { return 0x02; } }
+
+        /// <summary>
+        /// Puts the capability at the end of the list and returns true. If the list already holds
+        /// it, nothing changes and the result is false.
+        /// </summary>
+        public bool Add(Capability capability)
+        {
+            if (Supports(capability)) return false;
+
+            List<Capability> entries = new List<Capability>(CapabilityList);
+            entries.Add(capability);
+            CapabilityList = entries.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the capability out of the list and returns true. If the list does not hold it,
+        /// nothing changes and the result is false.
+        /// </summary>
+        public bool Remove(Capability capability)
+        {
+            List<Capability> entries = new List<Capability>(CapabilityList);
+            bool removed = false;
+            // An assigned or parsed list may hold the same capability more than once, so every
+            // match is taken out.
+            while (entries.Remove(capability))
+                removed = true;
+
+            if (removed)
+                CapabilityList = entries.ToArray();
+            return removed;
+        }
 
         /// <summary>
         /// A constant hash means equal instances always hash alike, and Equals does the real
@@ -95,6 +163,12 @@
             return !(a == b);
         }
 
+        // Array.IndexOf uses the default equality of Capability, as List.Contains and List.Remove do.
+        private static bool Holds(Capability[] entries, Capability capability)
+        {
+            return Array.IndexOf(entries, capability) >= 0;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
